The fake job type repository can only stand in for a source with nothing behind it: GetAll and Where always give null and Count always gives 0. Code that lists, filters or counts job types therefore can't be exercised against it. Let whoever sets up the fake supply job types for those three reads to use. A fake that is given none must behave exactly as today.

The three reads are constants. GetAll and Where return null whatever they are asked, and Count returns 0 without evaluating its predicate. That is enough to satisfy the interface, but a consumer that composes LINQ on GetAll hits a null, and one that filters never has its predicate run. The cause is simply that the class has nowhere to keep job types, so I need a place to hold them and reads that consult it.

I will keep a private IQueryable of JobType on the instance and add WithJobTypes, which fills it and returns the repository as IJobTypeRepository. The header comment says the option methods return this instance, so a chainable method suits the class, and chained calls still reach the supplied data. A constructor taking the items is the other candidate, but the class is a MEF part and would then also need an explicit parameterless constructor to stay creatable. Built-in sample data would be worse: every current importer would suddenly see rows, and I would have to invent property values for JobType. The policy is NonShared, so supplied items belong to one instance and do not leak into another import.

The unsupplied state has to remain distinct from an empty one. While the field is null, GetAll and Where still give null and Count still gives 0, even for a null predicate. Calling WithJobTypes with no arguments is a deliberate choice of an empty repository: GetAll then gives an empty query and Count gives 0. I copy the array, so reassigning an element of the caller's array afterwards does not alter the fake, although the JobType objects themselves are shared. A second call replaces the first set. Once items are present, a null predicate reaches Queryable and throws ArgumentNullException, which I think is right for a fake that really evaluates predicates; a null array throws as well.

Take two distinct instances, a and b. Today Count(j => j == a) gives 0 and Where(j => j == a) gives null, and there is no way to make either differ. After WithJobTypes(a, b), Count gives 1, Where yields only a, and GetAll yields a then b. On a fresh instance the same Count call still gives 0 and the same Where call still gives null. LongCount matches the long that Count declares, so no cast is involved.

Tests should pin the untouched defaults first, including Count with a null predicate, then the a and b case, the empty call, and replacement by a second call. The method lives on the class and not on IJobTypeRepository, so code holding the concrete class has to supply items before handing the fake over; widening the interface would probably force a change on the real repository too. The header comment and the two comments inside the reads describe a fake that never holds data, so they need to state the new condition.

@@ -1,7 +1,8 @@
 /*
- * Fake job type repository exported through MEF that holds no data: GetAll and Where return null
- * for any input, and Count returns 0. The option methods return this instance, so chained calls
- * reach those same reads.
+ * Fake job type repository exported through MEF. It holds no data until WithJobTypes is called:
+ * up to then GetAll and Where return null for any input, and Count returns 0. Afterwards all three
+ * read the supplied job types. The option methods return this instance, so chained calls reach
+ * those same reads.
  */
 using System;
 using System.Linq;
@@ -19,26 +20,42 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class JobTypeRepository : BaseRepository<IJobTypeRepository>, IJobTypeRepository
     {
+        #region Sample data
+
+        private IQueryable<JobType> _jobTypes;
+
+        /// <summary>
+        /// Supplies the job types that GetAll, Where and Count read. The array is copied, and a
+        /// later call replaces the earlier items. With no arguments the repository is empty.
+        /// </summary>
+        public IJobTypeRepository WithJobTypes(params JobType[] jobTypes)
+        {
+            _jobTypes = jobTypes.ToArray().AsQueryable();
+            return this;
+        }
+
+        #endregion
+
           #region IReadOnlyRepository<IJobTypeRepository,JobType> Members
 
         public IQueryable<JobType> GetAll()
         {
-            // Callers get null, not an empty query, so composing LINQ operators on the result
-            // needs a null check first.
-            return null;
+            // Until job types are supplied callers get null, not an empty query, so composing
+            // LINQ operators on the result needs a null check first.
+            return _jobTypes;
         }
 
 
         public IQueryable<JobType> Where(Expression<Func<JobType, bool>> predicate)
         {
-            return null;
+            return _jobTypes == null ? null : _jobTypes.Where(predicate);
         }
 
 
         public long Count(Expression<Func<JobType, bool>> predicate)
         {
-            // The predicate is never evaluated; even a null one gives 0.
-            return 0;
+            // Without supplied job types the predicate is not evaluated; even a null one gives 0.
+            return _jobTypes == null ? 0 : _jobTypes.LongCount(predicate);
         }
 
         #endregion
